Thick projectiles can damage a target standing just behind a wall, because the target counts as nearer than the wall shielding it. A destroy or invulnerable wall in front of the target should protect it, while targets in front of walls must still be hit.

The decision on whether a damage hit wins compares hit.distance with destroyWall.distance and invulnerableWall.distance. These numbers do not measure the same thing. The wall values come from thin rays and give the distance to the wall's surface. The damage hit probably comes from a sphere cast of radius Thickness, where distance is how far the sphere's center travels before its skin touches something. That falls short of the contact point by as much as Thickness, so a target slightly behind a wall looks closer than the wall. The example scenes give their bullets a Thickness of 0.2 and use a solid layer for destroyLayers, so ordinary bullets are exposed to this too.

Take a Thickness of 0.7, a wall 1.0 ahead and a target face 1.5 ahead, with 2 units of travel in the frame. hit.distance is 0.8, which is below 1.0, so the target takes damage through the wall. Measured to the contact point, the target is at 1.5 and the wall shields it. With only 0.5 units of travel, a wall at 0.6 and a target at 1.0, hit.distance is 0.3 and the destroy ray stops before the wall, so destroyWall.collider is null and the damage goes through again.

That second case is why correcting the comparison alone is not enough. Lengthening the existing wall rays would probably end shots before they reach the wall, since those results also seem to drive the wall handling. I prefer a separate question for each wall layer: does a wall lie between the projectile and the depth of hit.point along Trajectory? In both examples the answer is yes and the damage branch is skipped. In the second, the wall is left for a later frame's ray to meet.

A target whose collider is also on a wall layer needs care, because the new ray can find the target itself. It must not shield itself, so a wall result with the same collider as the hit does not block. One visible consequence is that a wide shot whose center line meets a wall first no longer damages something its edge would touch deeper in. Tests should pin down both examples, a target at 1.0 with a wall at 1.5 still being damaged, and a target on both layers still being damaged.

@@ -74,10 +74,10 @@
 			Physics.Raycast(transform.position,Trajectory.normalized,out destroyWall, Trajectory.magnitude*Time.deltaTime, destroyLayers.value);
 			bool hitHandled = false;
 			if (hit.collider!=null){
-				// A damage hit wins only if it is nearer than both a destroy-layer wall and an
-				// invulnerable-layer wall.
-				if (destroyWall.collider==null||hit.distance<destroyWall.distance){
-					if (invulnerableWall.collider==null||hit.distance<invulnerableWall.distance){
+				// A damage hit wins only if neither a destroy-layer wall nor an invulnerable-layer
+				// wall stands in front of the point it touches, even a wall past this frame's travel.
+				if (!isBehindWall(hit,destroyLayers)){
+					if (!isBehindWall(hit,InvulnerableLayers)){
 						if (hit.collider.gameObject != Source){
 							hit.collider.gameObject.BroadcastMessage("TakeDamage",this);
 							if (HitEffect!=null){
@@ -184,6 +184,17 @@
 		gameObject.GetComponent<TrailRenderer>().startWidth=dmg;
 	}
 	
+	// hit.distance is how far the sphere's center travels, which falls short of the touched point
+	// by up to Thickness. Walls are therefore compared with the depth of the point itself.
+	private bool isBehindWall(RaycastHit hit, LayerMask wallLayers){
+		Vector3 direction = Trajectory.normalized;
+		float depth = Vector3.Dot(hit.point-transform.position,direction);
+		RaycastHit wall = new RaycastHit();
+		Physics.Raycast(transform.position,direction,out wall, depth, wallLayers.value);
+		// A target that is itself on a wall layer does not shield itself.
+		return wall.collider!=null&&wall.collider!=hit.collider;
+	}
+	
 	public void DisconnectParticles(){
 		if (particles!=null){
 
